A surge-boosted hit only ever arcs to one other enemy: the nearest living one within 15m. The rest of a crowd is reached through that orb's bounces alone, and nothing in the program can ask for a wider arc. Let the code that triggers the surge ask for arcs to several of the nearest enemies at once. Arcs launched together should not bounce onto each other's first targets. The sphere search should also be able to leave out one enemy and stop after a given number. Anyone who asks for none of this must get exactly today's results.

SurgeChain today walks the enemies within 15m of the hit, nearest first, skips the victim, launches one LightningOrb and hits an unconditional break. That break is the whole limitation. The orb has two bounces with one target each, so the lightning always leaves the victim as a single thread, however dense the crowd is. There is no argument that a caller could use to widen it.

I want a count on SurgeChain, named forks, defaulting to 1. The surge code in the runtime calls it with a body, a report and an inflictor, and that call has to keep compiling and keep launching one orb. An optional trailing parameter does that. Raising targetsToFindPerBounce on the existing orb looks like a cheaper route, but it widens the later bounces and leaves the first jump single, so it answers a different question.

The selection itself belongs in Targets. It already orders by distance, drops dead enemies and keeps one hurt box per health component, and the caller then repeats a bit of filtering by hand to skip the victim. If Targets takes an enemy to leave out and a limit, SurgeChain receives exactly the list it should fire at. Seeding the existing found set with the excluded health component is enough: found.Add then returns false for each of its hurt boxes. The limit has to count enemies actually kept, so I check result.Count before considering the next candidate. A dead enemy or the victim therefore never uses up a slot. The lightning ball, the punch and the storm code all pass three arguments, so they get no exclusion and int.MaxValue as the limit, which amounts to the present result.

The less obvious part is bouncedObjects. Today it holds just the victim, which keeps bounces from returning there. With several orbs in the air, the one aimed at enemy A could bounce to enemy B while B's own orb is still on its way, and the fork would collapse into double hits on the same two enemies. So each orb's list should name the victim plus the first targets of the other orbs. Each orb also needs a list of its own, because an orb most likely records its visits there, and a shared one would let orbs block each other.

I leave the orb's own target out of its list. With forks at 1 the list is then the victim alone, the same as now, and I don't have to rely on how the orb treats a target that is already recorded.

Take a victim with living enemies A, B and C at 4m, 7m and 10m, and a body damage of 20. The present lines launch one orb at A for 10 damage, with the victim preloaded. The new lines do the same for the existing call. With forks at 2 they launch one orb at A with the victim and B preloaded, and one at B with the victim and A preloaded, each for 10. Both may still bounce to C. I accept that, since only the first targets are reserved.

If fewer enemies stand in range than requested, fewer orbs go out. A count of zero or less gives an empty list and no orb. A missing victim is simply not seeded, which fits the present comparison, where nothing would match it. Every orb keeps the full half of body damage, the 0.2 proc coefficient and its own crit roll, so asking for more arcs really adds damage. That is a balance choice for whoever passes the number, and the summary should say it.

Tests should pin the default call to one orb at the nearest other enemy with only the victim in its list. A two-fork case should check the two nearest targets and the separate, cross-filled lists. For Targets, I would check that an excluded enemy with several hurt boxes never appears and that a limit of 2 still yields two enemies when the nearest one is excluded. The comments that promise a single orb per hit also have to change.

@@ -2,9 +2,9 @@
  * Holds the timing math for shots and tracers, plus the electrical targeting and damage helpers.
  * SevenShotTiming turns attack speed into burst length and derives the shot gap, the muzzle flash
  * lifetime and the tracer motion from it. Electricity finds enemies with BullseyeSearch, either in
- * a narrow aim cone or in a sphere. It chains a lightning orb off a surge-boosted hit, applies
- * single electrical strikes with the game's on-hit processing, and spawns a networked impact
- * effect.
+ * a narrow aim cone or in a sphere. It chains one or more lightning orbs off a surge-boosted hit,
+ * applies single electrical strikes with the game's on-hit processing, and spawns a networked
+ * impact effect.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -75,36 +75,45 @@
 		/// <summary>
 		/// Results come back nearest first. The HashSet keeps only the first hurt box per health
 		/// component, so a body with several hurt boxes is listed once, and only living targets are
-		/// kept.
+		/// kept. Seeding it with the excluded health component leaves out all of that body's hurt
+		/// boxes. The limit counts enemies kept, so dead or excluded ones do not use it up.
 		/// </summary>
-		internal static List<HurtBox> Targets(CharacterBody body, Vector3 center, float radius)
+		internal static List<HurtBox> Targets(CharacterBody body, Vector3 center, float radius, HealthComponent exclude = null, int limit = int.MaxValue)
 		{
 			var result = new List<HurtBox>(); var found = new HashSet<HealthComponent>();
+			if (exclude) found.Add(exclude);
 			var search = new BullseyeSearch { searchOrigin = center, searchDirection = Vector3.up, maxDistanceFilter = radius, maxAngleFilter = 180f,
 				teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex), filterByLoS = true, sortMode = BullseyeSearch.SortMode.Distance };
 			search.RefreshCandidates(); search.FilterOutGameObject(body.gameObject);
-			foreach (var h in search.GetResults()) if (h && h.healthComponent && h.healthComponent.alive && found.Add(h.healthComponent)) result.Add(h);
+			foreach (var h in search.GetResults())
+			{
+				if (result.Count >= limit) break;
+				if (h && h.healthComponent && h.healthComponent.alive && found.Add(h.healthComponent)) result.Add(h);
+			}
 			return result;
 		}
 		/// <summary>
-		/// Adds ChainLightning to the proc chain mask handed to the orb, so the bounces carry that
-		/// proc type.
+		/// Launches one orb at each of the nearest other living enemies within 15m, at most forks
+		/// of them. Every orb deals the full damage and rolls its own crit, so more forks add
+		/// damage instead of splitting it. Adds ChainLightning to the proc chain mask handed to
+		/// the orbs, so the bounces carry that proc type.
 		/// </summary>
-		internal static void SurgeChain(CharacterBody body, DamageReport report, GameObject inflictor)
+		internal static void SurgeChain(CharacterBody body, DamageReport report, GameObject inflictor, int forks = 1)
 		{
 			var chain = report.damageInfo.procChainMask; chain.AddProc(ProcType.ChainLightning);
-			foreach (var h in Targets(body, report.damageInfo.position, 15f))
+			// The victim is left out here and is also preloaded into bouncedObjects, so neither
+			// the first jumps nor the two bounces return to it.
+			var targets = Targets(body, report.damageInfo.position, 15f, report.victim, forks);
+			foreach (var h in targets)
 			{
-				// The victim is skipped here and is also preloaded into bouncedObjects, so neither
-				// the first jump nor the two bounces return to it.
-				if (h.healthComponent == report.victim) continue;
+				// Each orb has its own list. It also names the first targets of the other orbs, so
+				// no orb bounces onto an enemy that another one is already heading for.
+				var bounced = new List<HealthComponent> { report.victim };
+				foreach (var other in targets) if (other != h) bounced.Add(other.healthComponent);
 				OrbManager.instance.AddOrb(new LightningOrb { attacker = body.gameObject, inflictor = inflictor, origin = report.damageInfo.position, target = h,
 					damageValue = body.damage * 0.5f, isCrit = Util.CheckRoll(body.crit, body.master), teamIndex = body.teamComponent.teamIndex, procCoefficient = 0.2f,
 					procChainMask = chain, lightningType = LightningOrb.LightningType.Ukulele, damageColorIndex = DamageColorIndex.Item, bouncesRemaining = 2,
-					targetsToFindPerBounce = 1, range = 15f, damageCoefficientPerBounce = 1f, bouncedObjects = new List<HealthComponent> { report.victim } });
-				// Only the nearest other living enemy within 15m gets an orb; at most one orb is
-				// launched per hit.
-				break;
+					targetsToFindPerBounce = 1, range = 15f, damageCoefficientPerBounce = 1f, bouncedObjects = bounced });
 			}
 		}
 		/// <summary>
